A shared key is a bare object, so when one turns up in a debugger or a diagnostic message, nothing says which key it is. Make it possible to get a key's declared name from the object itself, with a clear answer for objects that are not shared keys.

Each key is a field holding a plain new object, as with Key62. That is enough for comparing by reference, but the object knows nothing about the field that holds it. If I have Key62 in a variable and call ToString on it, I get "System.Object", the same text any other bare object gives. The only way to identify it today is to compare it by hand against the fields one at a time.

I want a lookup from object to field name. One option is to give the keys a small type of their own that stores a name, but that means touching every declaration and repeating each name as a string that can drift from its field. A hand-written table has the same drift problem: the comment on Key62 says a new key is added by declaring another field, and a table would quietly add a second step. Reading the public static fields through reflection keeps that instruction complete, because a newly declared key is found automatically. The declarations stay as they are, so key identity is not affected.

The comparison has to be ReferenceEquals, since identity is the only thing that sets one key apart from another. With the new GetName, passing Key62 gives "Key62", while passing a fresh new object() gives null. Passing null also gives null, because a key field always holds an object and so never matches. I prefer null to an exception here: a diagnostic helper is likely to be handed objects of unknown origin, and "not a key" is an ordinary answer.

The cost is a walk over the fields on each call, which is fine for diagnostics but wrong for a busy path, so the method's comment says so. A test should pin down that a key returns its own name, that two different keys return different names, and that both an unrelated object and null return null. The only other thing needed is the System.Reflection import.

@@ -4,6 +4,8 @@
  * the default reference-based Equals and GetHashCode. Because the fields are readonly, none can be
  * pointed at another object after the type is initialized.
  */
+using System.Reflection;
+
 namespace Rebex.FileSystem
 {
     /// <summary>
@@ -148,5 +150,24 @@
         /// code that names it.
         /// </summary>
         public static readonly object Key62=new object();
+
+        /// <summary>
+        /// Returns the name of the field that holds the given key, such as "Key62", or null when
+        /// the object is not one of the keys. The fields are walked by reflection on every call,
+        /// so this is meant for diagnostics and not for busy code paths.
+        /// </summary>
+        public static string GetName(object key)
+        {
+            FieldInfo[] fields = typeof(SharedKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (ReferenceEquals(field.GetValue(null), key))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
